The arrow guide bubble gets in the way of the thing it points at. When it sits to the left of or above the target, its blink nudge pushes the arrow onto the target instead of away from it. When the target is close to a screen corner, the bubble is centred on it regardless and part of the text ends up off screen. The nudge should always go away from the target and shrink, down to nothing, where the screen edge leaves less room. The bubble should slide along its side to stay readable, with the arrow still centred on the target.

I start from what the blink does. `DrawArrowGuide` sets `shift` to `SHIFT_10` for half of every 500 ms and to zero for the other half, then adds it to the bubble, arrow and label. For `draw_type` 0 and 1 it goes onto x, for 2 and 3 onto y. It is added with a plus sign in all four branches, so the guide only ever moves right or down.

That is correct for two placements out of four. With `draw_type` 1 the bubble is to the right of the target, and with 3 it is below, so a positive offset moves away. With 0 the bubble is to the left, and with 2 it is above, so the same positive offset moves towards the target. Since `CalcPositions` puts the arrow flush against the target's edge, moving towards it means drawing over it.

Numbers make this plain. Assume a 1280x720 screen, a 200x80 bubble, 40x40 arrows and a GUI scale of 1, so `SHIFT_10` is 10. Take a target at (1000, 300) of size 100x50 with the bubble on its left. `arrow_x` is 960 and the arrow spans 960 to 1000, touching the target. In the shifted phase it is drawn from 970 to 1010, ten pixels over the button the player is meant to press. With the sign following the side, it spans 950 to 990 in that phase and returns to 960 afterwards.

The second defect is in `CalcPositions`. In the left and right branches `bg_y` is the target's middle minus half the bubble height, and in the top and bottom branches `bg_x` is the middle minus half the bubble width. Nothing compares either result with the screen. A target near an edge that runs alongside the bubble therefore pulls part of the bubble out of view.

Take a target at (40, 0) of size 100x50 with the bubble on its right. `bg_y` comes out as 25 minus 40, which is -15, so the top fifteen pixels of an eighty pixel bubble are lost, and the label uses the same rectangle. Limited to the screen, `bg_y` becomes 0 and the whole bubble shows. `arrow_y` is 5, so the arrow spans 5 to 45 and still meets the bubble's side, which now spans 0 to 80.

The same happens at the right edge for a bubble above or below. On a 400 pixel wide screen, with a target at x 340 and 50 wide, the bottom placement gives `bg_x` as 365 minus 100, or 265, and the bubble ends at 465. The limited value is 200, so it ends exactly at 400. The arrow stays at 345 to 385, under the target and touching the bubble.

I limit only the coordinate that runs along the target's side. The other one keeps the bubble beyond the arrow, and forcing that back on screen could slide the bubble over the arrow or the target, which is the very thing I want to stop. The arrow itself I leave centred on the target, because pointing accurately is its whole job. As long as the target's middle is on screen and the bubble fits the screen, that middle still falls within the span of the limited bubble, so the two do not come apart visually.

The four branches need the same calculation with width or height swapped in, so a small private helper, `KeepOnScreen`, is worthwhile. It takes the smaller of the wanted start and the last start that fits, then the larger of that and zero. The order matters for a bubble bigger than the screen: the last fitting start is negative then, and finishing with zero shows the beginning of the text rather than its middle.

Reversing the sign brings a new edge case that I have to handle in the same change. A left-placed bubble with `bg_x` at 5 used to move inwards to 15; with only the sign reversed it would go to -5 and poke out of the screen twice a second. The right and bottom placements already have that weakness today, since they move outwards by the full `SHIFT_10` whatever room remains.

So I measure the room between the bubble and the screen edge it moves towards, and clamp the nudge between zero and `SHIFT_10`. With `bg_x` at 5 the guide moves 5 pixels, to exactly 0. With `bg_x` at 760 there is plenty of room and it moves the usual 10. If the bubble is already past the edge because the target leaves no space for it, the room is negative, the nudge is zero and the guide stands still. That costs some liveliness in a cramped layout, but moving it further out would be worse.

The tempting smaller fix is to change plus to minus in the left and top branches. I decide against it because each branch repeats the bubble, arrow and label calls, and the room calculation would then have to be threaded through every copy. The branches really differ in three things only: which arrow texture they use, which way is outward and how much room there is. I let the branches choose those and draw once, keeping the order of bubble, arrow, then label. The texture indices stay 2, 1, 4 and 3 for left, right, top and bottom, and any other `draw_type` still draws nothing.

Another option is to store the limited or shifted values at draw time in `bg_x` and `bg_y`. I avoid that because they are static and would drift if the offset were accumulated into them. `CalcPositions` goes on writing the resting position, and drawing only derives temporary offsets. The fields are public, so other code may read them; what it would see differently is a bubble coordinate that lies on screen along the target's side, which is probably what any reader wants, though it is worth checking.

Two comments need to follow the code. The one in the left branch says bubble and arrow are both centred on the target's middle, which is no longer true of the bubble near an edge. The summary of `SHIFT_10` calls it the offset for the blinking arrow, whereas it becomes the largest distance the guide may move. I keep its name and value, as the limit itself is not changing.

Tests can call `CalcPositions` directly and read the static fields. They should pin the -15 case becoming 0, the 265 case becoming 200, and a target well inside the screen keeping its centred bubble. For the drawing, a check of both blink phases on each of the four sides should show the arrow never crossing the target's edge, and a left bubble with 5 pixels of room should stop at 0. A `draw_type` outside 0 to 3 should still produce no drawing.

@@ -21,7 +21,8 @@
 	private static int ANI_TYPE_ANI = 2;
 	private static int ANI_TYPE_UI = 3;
 	/// <summary>
-	/// Pixel offset for the blinking arrow, scaled by Utils.fightGUIScale once, when the class is
+	/// Largest distance in pixels that the blinking guide moves away from its target, scaled by
+	/// Utils.fightGUIScale once, when the class is
 	/// first initialised.
 	/// </summary>
 	private static float SHIFT_10 = 10.0f * Utils.fightGUIScale;
@@ -392,6 +393,15 @@
 
 	}
 
+	/// <summary>
+	/// Moves a bubble coordinate just far enough for the whole bubble to fit between 0 and
+	/// screenSize. A bubble larger than the screen starts at 0, so the start of it is visible.
+	/// </summary>
+	private static float KeepOnScreen (float start, float bubbleSize, float screenSize)
+	{
+		return Mathf.Max (0f, Mathf.Min (start, screenSize - bubbleSize));
+	}
+
 	public void CalcPositions (Rect rect)
 	{
 		// Horizontal room needed beside the target: bubble width plus arrow width. The arrow is
@@ -416,26 +426,27 @@
 		// at (540,285) and arrow at (500,305).
 		if (leftSpace >= rightSpace && leftSpace >= topSpace && leftSpace >= bottomSpace) {//左
 			bg_x = rect.x - left_right;
-			bg_y = rect.y + rect.height / 2 - CommonTexture2.guideVects [0].y / 2;
-			// The arrow sits against the target's edge and the bubble sits beyond the arrow, both
-			// centred on the target's middle.
+			bg_y = KeepOnScreen (rect.y + rect.height / 2 - CommonTexture2.guideVects [0].y / 2, CommonTexture2.guideVects [0].y, Screen.height);
+			// The arrow sits against the target's edge and the bubble sits beyond the arrow. The
+			// arrow is always centred on the target's middle; the bubble is too, unless it has to
+			// slide along the target's side to stay on screen.
 			arrow_x = rect.x - CommonTexture2.guideVects [2].x;
 			arrow_y = rect.y + rect.height / 2 - CommonTexture2.guideVects [2].y / 2;
 			draw_type = 0;
 		} else if (rightSpace >= leftSpace && rightSpace >= topSpace && rightSpace >= bottomSpace) {//右
 			bg_x = rect.x + rect.width + CommonTexture2.guideVects [1].x;
-			bg_y = rect.y + rect.height / 2 - CommonTexture2.guideVects [0].y / 2;
+			bg_y = KeepOnScreen (rect.y + rect.height / 2 - CommonTexture2.guideVects [0].y / 2, CommonTexture2.guideVects [0].y, Screen.height);
 			arrow_x = rect.x + rect.width;
 			arrow_y = rect.y + rect.height / 2 - CommonTexture2.guideVects [1].y / 2;
 			draw_type = 1;
 		} else if (topSpace >= leftSpace && topSpace >= rightSpace && topSpace >= bottomSpace) {//顶
-			bg_x = rect.x + rect.width / 2 - CommonTexture2.guideVects [0].x / 2;
+			bg_x = KeepOnScreen (rect.x + rect.width / 2 - CommonTexture2.guideVects [0].x / 2, CommonTexture2.guideVects [0].x, Screen.width);
 			bg_y = rect.y - maxVerticalHeight;
 			arrow_x = rect.x + rect.width / 2 - CommonTexture2.guideVects [4].x / 2;
 			arrow_y = rect.y - CommonTexture2.guideVects [4].y;
 			draw_type = 2;
 		} else if (bottomSpace >= leftSpace && bottomSpace >= rightSpace && bottomSpace >= topSpace) {//底
-			bg_x = rect.x + rect.width / 2 - CommonTexture2.guideVects [0].x / 2;
+			bg_x = KeepOnScreen (rect.x + rect.width / 2 - CommonTexture2.guideVects [0].x / 2, CommonTexture2.guideVects [0].x, Screen.width);
 			bg_y = rect.y + rect.height + CommonTexture2.guideVects [3].y;
 			arrow_x = rect.x + rect.width / 2 - CommonTexture2.guideVects [3].x / 2;
 			arrow_y = rect.y + rect.height;
@@ -447,34 +458,49 @@
 	//绘制新手引导
 	public void DrawArrowGuide ()
 	{
+		float bg_w = CommonTexture2.guideVects [0].x;
+		float bg_h = CommonTexture2.guideVects [0].y;
+		// Each placement has its own arrow texture, its own direction away from the target, and
+		// its own room left between the bubble and the screen edge in that direction.
+		int arrowIndex;
+		float room;
+		float dir_x = 0f;
+		float dir_y = 0f;
+		if (draw_type == 0) {//左
+			arrowIndex = 2;
+			room = bg_x;
+			dir_x = -1f;
+		} else if (draw_type == 1) {//右
+			arrowIndex = 1;
+			room = Screen.width - (bg_x + bg_w);
+			dir_x = 1f;
+		} else if (draw_type == 2) {//顶
+			arrowIndex = 4;
+			room = bg_y;
+			dir_y = -1f;
+		} else if (draw_type == 3) {//底
+			arrowIndex = 3;
+			room = Screen.height - (bg_y + bg_h);
+			dir_y = 1f;
+		} else {
+			return;
+		}
+		
 		float shift = 0f;
 		// Alternates every 250 ms between the offset and none, so the guide bobs away from the
-		// target and back.
+		// target and back. The offset never exceeds the room, so bobbing cannot push the bubble
+		// off the screen.
 		if (Utils.GetSystemMillisecond () % 500 < 250) {
-			shift = SHIFT_10;
-		} else {
-			shift = 0;
-		}
-		
-		// Left and right placements bob horizontally; top and bottom placements bob vertically.
+			shift = Mathf.Clamp (room, 0f, SHIFT_10);
+		}
+		float shift_x = dir_x * shift;
+		float shift_y = dir_y * shift;
+		
 		// The text label moves with the bubble.
-		if (draw_type == 0) {
-			GUI.DrawTexture (new Rect (bg_x + shift, bg_y, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), CommonTexture2.guideTexture [0]);
-			GUI.DrawTexture (new Rect (arrow_x + shift, arrow_y, CommonTexture2.guideVects [2].x, CommonTexture2.guideVects [2].y), CommonTexture2.guideTexture [2]);
-			MyGUI.Label (new Rect (bg_x + shift, bg_y, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), currentGuideData [statusStep].info, CommonText.str30middleStyles [0], 1f);
-		} else if (draw_type == 1) {
-			GUI.DrawTexture (new Rect (bg_x + shift, bg_y, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), CommonTexture2.guideTexture [0]);
-			GUI.DrawTexture (new Rect (arrow_x + shift, arrow_y, CommonTexture2.guideVects [1].x, CommonTexture2.guideVects [1].y), CommonTexture2.guideTexture [1]);
-			MyGUI.Label (new Rect (bg_x + shift, bg_y, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), currentGuideData [statusStep].info, CommonText.str30middleStyles [0], 1f);
-		} else if (draw_type == 2) {
-			GUI.DrawTexture (new Rect (bg_x, bg_y + shift, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), CommonTexture2.guideTexture [0]);
-			GUI.DrawTexture (new Rect (arrow_x, arrow_y + shift, CommonTexture2.guideVects [4].x, CommonTexture2.guideVects [4].y), CommonTexture2.guideTexture [4]);
-			MyGUI.Label (new Rect (bg_x, bg_y + shift, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), currentGuideData [statusStep].info, CommonText.str30middleStyles [0], 1f);
-		} else if (draw_type == 3) {
-			GUI.DrawTexture (new Rect (bg_x, bg_y + shift, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), CommonTexture2.guideTexture [0]);
-			GUI.DrawTexture (new Rect (arrow_x, arrow_y + shift, CommonTexture2.guideVects [3].x, CommonTexture2.guideVects [3].y), CommonTexture2.guideTexture [3]);
-			MyGUI.Label (new Rect (bg_x, bg_y + shift, CommonTexture2.guideVects [0].x, CommonTexture2.guideVects [0].y), currentGuideData [statusStep].info, CommonText.str30middleStyles [0], 1f);
-		}
+		Rect bgRect = new Rect (bg_x + shift_x, bg_y + shift_y, bg_w, bg_h);
+		GUI.DrawTexture (bgRect, CommonTexture2.guideTexture [0]);
+		GUI.DrawTexture (new Rect (arrow_x + shift_x, arrow_y + shift_y, CommonTexture2.guideVects [arrowIndex].x, CommonTexture2.guideVects [arrowIndex].y), CommonTexture2.guideTexture [arrowIndex]);
+		MyGUI.Label (bgRect, currentGuideData [statusStep].info, CommonText.str30middleStyles [0], 1f);
 	}
 
 	public void CheckEventActive (int eventtype)
